The shared test base offers only one sound check: whether an event name appears anywhere in the sound stub's posting history since the test began. That is too weak for the scene tests. A test cannot tell whether the level it just loaded posted an event or an earlier scene did. It cannot check how many times an event fired, or that one jingle came before another. When `Assert.True(Posted(...))` fails, it says nothing about what was posted instead. Tests need sharper checks: per load, counted and ordered, with failure messages that show the history. Existing calls must keep working.

The base class gives every test one way to ask about sound: `Posted(eventName)`. It runs `AkSoundEngine.PostedEvents.Exists(e => e.Key == eventName)`, and its own comment says it matches any posting since the constructor's reset, not only the latest one. Callers use it as `Assert.True(Posted("Play_Menu_Music"))` after `Load("Splash")`, `Assert.True(Posted("Play_Well"))` after `Load("OpenWorld")`, and `Assert.True(Posted("Play_Jingle_" + mood))` after `Start("Francois", 0)`. Each of these asks a yes/no question about the whole history, so there are three things it cannot express.

The first is the time window. `Start` calls `Load("Boot")` and then `Load(level)`. Other tests call `Load` several times in a row, for example `Start("Boot", 0)` followed by `Load("Desk")`. Anything Boot or an earlier level posted stays in the history. A check that a level posts its music on arrival therefore passes even when the level itself posts nothing, as long as something earlier posted the same name. That is exactly the kind of regression these tests exist to catch, and `Posted` cannot see it.

The second is multiplicity and order. An event that fires twice on a load, when it should fire once, looks the same as one that fires once. A sequence such as an intro sting followed by the house jingle cannot be checked in order. `Exists` reduces the list to a single bool, and the list already holds the order and the count.

The third is diagnosis. `Assert.True(bool)` fails with "Expected: True, Actual: False". When an event name is misspelt, or the scene posts a variant such as a different mood suffix, the test author has to go and print the stub's list by hand.

I want to keep `Posted` exactly as it is, because every existing test depends on its meaning. Everything new goes beside it. For the window I need to know where in `PostedEvents` the latest load began. The natural place to record that is `Load`, since every level change in the tests goes through it, including both steps of `Start`. I add a static `loadMark` field. `Load` sets it to `AkSoundEngine.PostedEvents.Count` before calling `Application.LoadLevel`, so postings made while the scene is built, and during the frame `Load` steps, all fall at or after the mark. The constructor sets `loadMark = 0` right after `AkSoundEngine.Reset()`, which keeps a value left by the previous test from surviving. The field is static because `Load` is static, like the host and the stub it mirrors. Parallel runs are already disabled, so a static field is safe here.

Another design suggests itself: reset or clear the stub's history inside `Load`, so that plain `Posted` only ever sees the current level. I reject it. It would change what `Posted` returns for every existing caller. It would also throw away the cross-load history that tests such as the profile flow, with Fold, Pick and then `Load("Boot")`, may depend on. Recording an index keeps the full history and lets each check choose its window.

`PostedSinceLoad(eventName)` searches with `FindIndex(from, predicate)`, starting at the mark. As a precaution, `from` is `Math.Min(loadMark, Count)`. If some test resets the stub mid-test, the list could be shorter than the mark, and `FindIndex` would otherwise throw `ArgumentOutOfRangeException` instead of returning false. A start index equal to `Count` is legal and simply yields -1.

`Postings(eventName)` returns `FindAll(...).Count` over the whole history, which is enough to pin "exactly once". `PostedInOrder(params string[])` walks the list with a moving start index. Each name must be found at or after the position just past the previous match. Other postings may fall in between, and the same name given twice needs two separate postings. The capture of `eventName` inside the loop is safe because the lambda runs immediately within `FindIndex`. After a match at the last element, `from` becomes `Count`, and any further name then correctly fails.

For diagnosis I add Assert forms: `AssertPosted`, `AssertNotPosted`, `AssertPostedSinceLoad`, `AssertPostings` and `AssertPostedInOrder`. They call xunit's `Assert.True` and `Assert.False` with a message built from a private `History()`. `History()` joins the keys with `string.Join` over `ConvertAll(e => e.Key)` on `GetRange` slices of the list, and puts a bar where the latest load began, so a failure shows what came before and after the mark. An empty history prints "nothing" instead of a lone bar. Everything here uses `List<T>` members: `Exists` is already called as an instance method, which tells me `PostedEvents` is a list. The rest comes from `System` and xunit, which the file already imports.

Some worked examples. Suppose the history is Play_Menu_Music, Play_Well, and the mark is 1 because the second scene was loaded after the first posted its music. `Posted("Play_Menu_Music")` is true today and stays true. `PostedSinceLoad("Play_Menu_Music")` is false, because the search starts at index 1 and finds only Play_Well. `PostedSinceLoad("Play_Well")` is true. `AssertPostedSinceLoad("Play_Menu_Music")` fails with "posted: Play_Menu_Music | Play_Well".

A second example: `Start("Francois", 0)` on an empty history. `Load("Boot")` sets the mark to 0. If Boot posts two events, `Load("Francois")` sets it to 2, so `PostedSinceLoad` on a jingle looks only at what the house scene and its first frame posted. With history A, B, A, `PostedInOrder("A", "B")` is true, `PostedInOrder("B", "A")` is true using the third entry, `PostedInOrder("B", "B")` is false, and `Postings("A")` is 2.

The edge cases are narrow. An empty name list makes `PostedInOrder` trivially true, which matches "nothing was required". The mark measures the history between loads, not time, so tests that step frames with `Player.Run` after a load still count those postings as belonging to that load until the next `Load`. That is the intended reading, and I say so in the comment on `loadMark`. Tests that never call `Load` keep the mark at 0, so `PostedSinceLoad` then behaves like `Posted`.

Comments have to follow the change. The file header should mention the new family of sound checks and their messages. `Start` gets a note that, because the level loads last, the since-load checks see only that level's postings and not Boot's. The comment on `Posted` already says it matches any posting since the reset, and it stays true.

A test of this base should pin down a few cases. After `Start` on a level that posts its music, `PostedSinceLoad` holds. After a following `Load` of a scene that does not post it, `PostedSinceLoad` fails while `Posted` still holds. `Postings` counts a repeated posting as two. A failing `AssertPosted` message contains the bar and the names actually posted. None of the lines that call `Fold`, `Pick`, `Start`, `Load` or `Posted` change meaning, so every current test should behave exactly as before.

@@ -3,7 +3,9 @@
  * folder at a fresh temporary directory and registers the scenes, adding builders for the desk and
  * the three houses, and Dispose deletes that directory. Tests call Start or Load, which load a
  * level and step one frame, then drive it through Player and the Fold, Pick and Find helpers,
- * which look objects up by their path in the scene. Parallel runs are off because the host, the
+ * which look objects up by their path in the scene. Sound is checked through Posted and its
+ * relatives, which read the sound stub's posting history either whole or from the latest Load on;
+ * their Assert forms print that history when they fail. Parallel runs are off because the host, the
  * sound stub and WorldState are static and shared by all tests.
  */
 using System;
@@ -25,6 +27,8 @@
 		// Both resets come before any scene loads, so banks, events and RTPC values from an
 		// earlier test never reach the lists this test asserts on.
 		AkSoundEngine.Reset();
+		// The posting history is empty again, so the load mark goes back to its start.
+		loadMark = 0;
 		// A folder per test keeps profile files written by one test out of the next; Dispose
 		// removes it with everything in it.
 		Host.PersistentDataPath = Directory.CreateTempSubdirectory("postman-test-").FullName;
@@ -44,6 +48,10 @@
 
 	protected static WorldState World { get { return WorldState.get; } }
 
+	// Index into AkSoundEngine.PostedEvents where the latest Load began. Postings from that index on,
+	// including those made while stepping frames afterwards, count as the loaded level's.
+	static int loadMark;
+
 	// A profile in slot 0 on that day with the houses in order, then the level.
 	protected static void Start (string level, int day) {
 		// Boot loads before the fields are set and the level after, so the level starts with slot
@@ -52,10 +60,13 @@
 		World.currentProfileNumber = 0;
 		World.currentDay = day;
 		World.data.housesOrder = new int[] { 0, 1, 2 };
+		// The level loads last, so the since-load checks see only what it posted and not Boot's.
 		Load(level);
 	}
 
 	protected static void Load (string level) {
+		// Postings from here on belong to the new level, whatever the scenes before it posted.
+		loadMark = AkSoundEngine.PostedEvents.Count;
 		Application.LoadLevel(level);
 		// One frame is stepped so the new scene has run once before the test looks at it.
 		Host.Step(Frame);
@@ -64,6 +75,63 @@
 	protected static bool Posted (string eventName) {
 		// Matches any posting since the constructor's reset, not only the latest one.
 		return AkSoundEngine.PostedEvents.Exists(e => e.Key == eventName);
+	}
+
+	// How many times the event has been posted since the constructor's reset.
+	protected static int Postings (string eventName) {
+		return AkSoundEngine.PostedEvents.FindAll(e => e.Key == eventName).Count;
+	}
+
+	// Like Posted, but only postings made during or after the latest Load count, so an event that an
+	// earlier scene posted does not satisfy a check on the current one.
+	protected static bool PostedSinceLoad (string eventName) {
+		int from = Math.Min(loadMark, AkSoundEngine.PostedEvents.Count);
+		return AkSoundEngine.PostedEvents.FindIndex(from, e => e.Key == eventName) >= 0;
+	}
+
+	// True when the events were posted in the given order, other postings in between allowed. Each
+	// name must be found after the one before it, so the same name given twice needs two postings.
+	protected static bool PostedInOrder (params string[] eventNames) {
+		int from = 0;
+		foreach (string eventName in eventNames) {
+			int at = AkSoundEngine.PostedEvents.FindIndex(from, e => e.Key == eventName);
+			if (at < 0) return false;
+			from = at + 1;
+		}
+		return true;
+	}
+
+	// The Assert forms fail with the whole posting history in the message, so a wrong or missing
+	// event name shows what was posted instead.
+	protected static void AssertPosted (string eventName) {
+		Assert.True(Posted(eventName), "Expected " + eventName + " to be posted; posted: " + History());
+	}
+
+	protected static void AssertNotPosted (string eventName) {
+		Assert.False(Posted(eventName), "Expected " + eventName + " not to be posted; posted: " + History());
+	}
+
+	protected static void AssertPostedSinceLoad (string eventName) {
+		Assert.True(PostedSinceLoad(eventName), "Expected " + eventName + " to be posted since the latest Load; posted: " + History());
+	}
+
+	protected static void AssertPostings (string eventName, int count) {
+		Assert.True(Postings(eventName) == count, "Expected " + eventName + " to be posted " + count + " time(s) but it was posted " + Postings(eventName) + "; posted: " + History());
+	}
+
+	protected static void AssertPostedInOrder (params string[] eventNames) {
+		Assert.True(PostedInOrder(eventNames), "Expected " + string.Join(" then ", eventNames) + " in that order; posted: " + History());
+	}
+
+	// Every posting since the constructor's reset, oldest first, with a bar where the latest Load
+	// began.
+	static string History () {
+		int count = AkSoundEngine.PostedEvents.Count;
+		if (count == 0) return "nothing";
+		int from = Math.Min(loadMark, count);
+		string before = string.Join(", ", AkSoundEngine.PostedEvents.GetRange(0, from).ConvertAll(e => e.Key));
+		string after = string.Join(", ", AkSoundEngine.PostedEvents.GetRange(from, count - from).ConvertAll(e => e.Key));
+		return before + " | " + after;
 	}
 
 	protected static T Find<T> (string path) where T : Component {
